The audio test checks the menu-to-level crossfade and the death-track fade-in only by matching a digit range on the volume at one instant. A fade frozen halfway, or running the wrong way, still passes as long as the value lands in the range. The low-pass cutoff is also read with a long inline parse that is repeated twice. The test should show that each fade actually moves in its intended direction over a few frames. Reading numbers from a listen report should be one short, reusable step that fails with a clear message when the track or filter is missing.

The audio test drives the menu, loads Level1 and takes a "listen" report six frames into the load. It then asserts two unanchored regexes, "MenuTrack \(loop\) volume 0\.[1-5]" and "DefaultTrack \(loop\) volume 0\.[1-4]". These pin each volume to a window at one moment and say nothing about where it is heading. Suppose the crossfade were broken and both sources sat at 0.3. The report at frame six would read "MenuTrack (loop) volume 0.3" and "DefaultTrack (loop) volume 0.3", and both assertions would pass. The regexes are also unanchored on the right, so "volume 0.55" matches "0\.[1-5]" through its first digit. The window is looser than it looks.

The death fade-in has the same weakness. After "call GameManager Die Fire" and three frames, the only check is that "DeathTrack \(loop\) volume 0\.[0-9]" appears. A death track stuck at 0.2 satisfies it just as well as one rising towards full volume.

The cutoff reads share a different problem. The near and far checks each build a Regex.Match on "low-pass Music Source A: cutoff ([0-9.]+) Hz" and hand Groups[1].Value straight to float.Parse with the invariant culture. If the filter line were missing, the group value would be empty and float.Parse would throw a FormatException. That message says nothing about what the report contained. The same long expression is also written out twice.

I want one small way to pull numbers out of a listen report, and then to use it to assert direction. I am adding two static helpers next to Count and Slice. Volume(listen, track) matches the escaped track name followed by " (loop) volume " and a number. Cutoff(listen) matches the existing low-pass pattern. Both check Match.Success with Assert.True and a message that carries the report, then parse with CultureInfo.InvariantCulture as the inline code does today. A missing track or filter now fails with a message that quotes the report, not with a bare format error. Regex.Escape on the track name keeps it literal, in the same way Count treats "LifeBar(Clone)".

With the helper in place, I keep the two existing crossfade regexes as they are, since dropping them would loosen the test. At frame six I record both volumes and run two more frames. Then I assert that MenuTrack's volume is strictly lower and DefaultTrack's is strictly higher than before. Take a healthy fade that reads 0.4 and 0.2 at frame six and perhaps 0.35 and 0.25 at frame eight: the old and new checks both pass. A frozen fade at 0.3 and 0.3 passes the old checks but fails the new ones. So does a fade running backwards.

The two extra frames move the later assertion, which today runs after "frames 20", to frame 28 instead of 26. That check also looks for the Intro one-shot on the voice source. A one-shot can drop out of the report once it has finished, so I don't want to shift its timing. I shorten that step to "frames 18", which keeps the total at 26 frames into the load. I also rewrite the comment in front of it so that it no longer says twenty frames.

For the death track I keep the "0\.[0-9]" match and record the volume at three frames. A further three frames later, the volume must be greater. This assumes the fade-in lasts longer than six frames. That is probably so, because the menu crossfade is still running at frame six and is finished by frame 26. A fade that fast would not go out of its way to finish within six frames on a death. The following "load Level1", "wait 3" step already waits long enough to absorb three extra frames. Its assertions about the default track at 0.5 and the death track being gone are untouched.

The near and far cutoff reads now call Cutoff(s). The thresholds stay as they are: near under 3000, far over 15000. The comment that mentions the invariant culture stays true, because the helper still parses with it.

One edge case concerns the menu track at frame eight. If the fade finished between frames six and eight, Volume would fail with "MenuTrack is not playing". That could only happen if the track dropped from at least 0.1 to silence in two frames while the default track had eighteen more to settle. I treat that as unlikely, and the message would say exactly what happened if it did. I leave the door test's cutoff regex alone. It already bounds the value from both sides, and the task is about fade direction and the shared parse, not the door.

Nothing outside this test class calls these helpers, and every existing assertion keeps its meaning and timing. The test now pins down three new facts. The menu track falls during the crossfade, the default track rises, and the death track rises during its fade-in. A missing track or filter also now fails with a readable message.

@@ -29,6 +29,28 @@
     /// Regex.Escape makes characters such as the parentheses in "LifeBar(Clone)" match literally.
     /// </summary>
     static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    /// <summary>
+    /// Reads the volume a listen report gives a looping music track, parsed with the invariant
+    /// culture. Fails the test with the report if the track is not playing.
+    /// </summary>
+    static float Volume(string listen, string track)
+    {
+        Match m = Regex.Match(listen, Regex.Escape(track) + " \\(loop\\) volume ([0-9.]+)");
+        Assert.True(m.Success, track + " is not playing: " + listen);
+        return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the low-pass cutoff on music source A from a listen report, parsed with the invariant
+    /// culture. Fails the test with the report if no low-pass is listed.
+    /// </summary>
+    static float Cutoff(string listen)
+    {
+        Match m = Regex.Match(listen, "low-pass Music Source A: cutoff ([0-9.]+) Hz");
+        Assert.True(m.Success, "no low-pass on Music Source A: " + listen);
+        return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>Moves the pointer onto menu slice i (0-based) as seen through the menu camera.</summary>
     static string Slice(int i)
@@ -443,9 +465,15 @@
         s = g.Run("load Level1", "frames 6", "listen");                               // crossfade
         Assert.Matches("MenuTrack \\(loop\\) volume 0\\.[1-5]", s);
         Assert.Matches("DefaultTrack \\(loop\\) volume 0\\.[1-4]", s);
-        // After 20 more frames, only the default track plays, at 0.5 on source A, with the intro
-        // line on the voice source.
-        s = g.Run("frames 20", "listen");
+        // Two frames later the menu track is quieter and the default track louder, so each fade
+        // runs in its own direction instead of holding a value inside the range.
+        float menuVolume = Volume(s, "MenuTrack"), defaultVolume = Volume(s, "DefaultTrack");
+        s = g.Run("frames 2", "listen");
+        Assert.True(Volume(s, "MenuTrack") < menuVolume, "menu track fades out: " + s);
+        Assert.True(Volume(s, "DefaultTrack") > defaultVolume, "default track fades in: " + s);
+        // After 18 more frames, 26 into the load, only the default track plays, at 0.5 on source
+        // A, with the intro line on the voice source.
+        s = g.Run("frames 18", "listen");
         Assert.Contains("Music Source A: DefaultTrack (loop) volume 0.5", s);
         Assert.DoesNotContain("MenuTrack", s);
         Assert.Contains("source AudioManager (voice): one-shot Intro", s);
@@ -453,16 +481,20 @@
         // 1.1 s is z 3.3, 1.7 m short of the pickup at z 5. The cutoff is parsed with the
         // invariant culture.
         s = g.Run("key w down", "wait 1.1", "key w up", "wait 1", "listen");          // 1.7 m from the sensor pickup
-        float near = float.Parse(Regex.Match(s, "low-pass Music Source A: cutoff ([0-9.]+) Hz").Groups[1].Value, CultureInfo.InvariantCulture);
+        float near = Cutoff(s);
         Assert.True(near < 3000f, "muffled near a target: " + near);
         // Reversing for 2 s moves away, and the cutoff rises above 15000 Hz.
         s = g.Run("key s down", "wait 2", "key s up", "wait 1", "listen");             // back away
-        float far = float.Parse(Regex.Match(s, "low-pass Music Source A: cutoff ([0-9.]+) Hz").Groups[1].Value, CultureInfo.InvariantCulture);
+        float far = Cutoff(s);
         Assert.True(far > 15000f, "clear away from targets: " + far);
 
         // Three frames after the death, the death track is fading in.
         s = g.Run("call GameManager Die Fire", "frames 3", "listen");
         Assert.Matches("DeathTrack \\(loop\\) volume 0\\.[0-9]", s);                        // fading in
+        // Three frames later it is louder still, so the fade is moving up, not holding.
+        float deathVolume = Volume(s, "DeathTrack");
+        s = g.Run("frames 3", "listen");
+        Assert.True(Volume(s, "DeathTrack") > deathVolume, "death track fades in: " + s);
         s = g.Run("load Level1", "wait 3", "listen");                                   // the same level again, the crossfade cut short
         // Three seconds after the reload, the default track plays at 0.5 and the death track is
         // gone.
